The messages that carry a list (RES_GetDayTask, RES_Share and RES_V220_ActivityInfo) keep a separate count that senders must match by hand. When it is wrong, the stream cannot be read back, or its size differs from GetLength. Reading into a used instance also mixes old entries with new ones.

What is sent should always follow the list itself. A list too long for a byte count should fail before anything is written. Each Load should leave only its own entries, without altering a list kept from an earlier read. RES_Activity should look after its own fields. The byte layout must not change.

Three messages here put a count in front of a list, and in all three the count is a public field that lives apart from the list. The comments admit the weakness: rewardCount must equal rewardList.Count when saving, lstCount must match packsDatalst.Count on the sending side, and RES_V220_ActivityInfo asks the reader to keep lstCount equal to activityDatalst.Count. Nothing enforces any of it, so one forgotten assignment gives a stream that no Load can follow.

The failure differs by message. RES_GetDayTask and RES_Share write the count field and then every entry in the list. With two packs in packsDatalst and lstCount left at 1, Save writes the byte 1 followed by both packs. The receiver reads one pack and stops, and the bytes of the second are left where the next reader expects something else.

RES_V220_ActivityInfo goes wrong the other way. Its Save loops up to lstCount, while GetLength loops up to activityDatalst.Count. With two activities and lstCount still 0, GetLength measures both activities but Save writes a zero count and no entries, so the size and the output disagree. With lstCount at 3, Save writes two activities and then throws ArgumentOutOfRangeException on the third index, with part of the message already in the stream.

The cause is the same everywhere: one fact is held twice, and the sending side trusts the copy that a person has to maintain. The list is the real data, so I take the count from it at the moment of saving. In the first example the byte becomes 2 and both packs follow. In the second, Save writes 2 and both activities, which is what GetLength measures. A sender whose count already agrees with its list produces the same bytes in the same order as before.

I considered throwing whenever the field and the list disagree. That would only turn a silent mistake into a loud one and keep the duty on the sender, although the right number is always at hand. I also considered turning the count fields into read-only properties, but senders assign them: NetworkProxy, for instance, sets lstCount to 0 on a response it builds when there is no information to give. The fields therefore stay public and assignable, and their comments now say that Save ignores them. Save does not write back into them either, so saving leaves the object as it was.

The two byte counts have a limit that needs care once the number comes from the list. A plain cast of 300 to byte gives 44, and a receiver would read 44 entries out of 300. No value of the field could describe such a list today either, so there is no working case to preserve. Save now compares Count with byte.MaxValue and throws RENVIVIAException, the type Load already uses for a bad header. Exactly 255 entries still pass.

That check stands at the very top of Save, ahead of the message ID. Next to the SaveByte call it would be shorter to read, but the header and, for RES_GetDayTask, the three leading fields would already be in the stream when it threw. For RES_GetDayTask the check also requires errorCode to be 0, because with any other code no rewards are sent and the size of the list does not matter.

GetLength of RES_GetDayTask keeps passing rewardCount to GetByteLength. A byte presumably takes the same space whatever its value, so the result should not depend on a stale field, and the sum below it already runs over the list. Only its comment changes, since it argues for keeping the two numbers equal by hand. The activity message is an Int32 case, and there I pass activityDatalst.Count, so that the measured value is the one that is written.

Loading has the matching fault. Each Load sets the count from the stream but appends to whatever the list already holds. Load a share response with two packs and then one with a single pack into the same instance, and lstCount is 1 while packsDatalst has three entries. Code that loops over the list, as the popup code does with msg.rewardList, would handle the old ones again. After the change the second Load leaves a count of 1 and one entry.

RES_GetDayTask needs one step more, because its reward section may be absent. If a success with two rewards is followed by a response with errorCode 3, the present Load skips the whole block, and the object reports an error while still holding two rewards. I reset rewardCount to 0 and rewardList to an empty list right after errorCode is read, outside the condition, so both outcomes start clean. This comes after the header check, so an invalid identifier still throws before any field changes.

I assign a new list instead of calling Clear. A popup may keep the list from an earlier response, and clearing it in place would empty it under that code. With a new list the earlier holder keeps its entries untouched. The cost is that such a holder does not see entries from a later read, which is the behaviour I want, since those belong to another response.

The activity message also spells out the ten fields of RES_Activity three times, a class away from where they are declared. Its own comment warns that a new field must be repeated in all three methods of the container. Since I am changing every one of those loops, I move the field handling into RES_Activity as internal GetLength, Save and Load methods. I do not make it an IMessage: that would call for an ID and a sub-message flag, and sending it through the message helpers could put a header on the wire that receivers do not expect. The order of the fields stays the same, and so do the log texts that Load emits for every value.

One case I leave alone is a negative Int32 count in the activity response. The loop then reads nothing, as it does now, and lstCount holds the number from the stream. What changes is only that the list is empty afterwards instead of keeping older activities. A stream that ends in the middle of an entry still surfaces as the reader's own exception.

Tests should pin the bytes first: for a message whose count and list agree, the output must equal a recorded stream, and for the activity message the stream length should equal GetLength. Next come a wrong count with two entries, which must round-trip to two, and 255 against 256 entries, where the second throws and leaves the stream empty. Last, two loads into one instance should leave only the second set, an error response after a success should leave no rewards, and a list kept from the first load should be unchanged.

@@ -5,7 +5,9 @@
  * must be mirrored in the other two, or the sizes and the byte stream stop matching. Unless the
  * sub-message flag is set, every message starts with its nMsgID as a big-endian Int32, and Load
  * throws RENVIVIAException when the first Int32 read differs. Nested records go through
- * Serializer's message helpers, except RES_Activity, which its container writes field by field.
+ * Serializer's message helpers, except RES_Activity, which handles its own fields and has no header.
+ * A message with a list sends the list's own Count, whatever its count field holds, and Load puts a
+ * new list in place of the old one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,13 +36,13 @@
 public  int taskId;
 public  int errorCode;
 /// <summary>
-/// Load uses this byte, not the list, to decide how many rewards to read, so it must equal
-/// rewardList.Count when saving. As a byte it limits the list to 0–255 entries.
+/// Load stores the count it read here, or 0 when there is no reward section. Save ignores it and
+/// sends rewardList.Count.
 /// </summary>
 public  byte rewardCount;
 /// <summary>
-/// Load appends to this list without clearing it, so loading twice into one instance leaves the
-/// entries of both reads.
+/// Load assigns a new list, which stays empty when errorCode is not 0. The count travels as one
+/// byte, so Save throws RENVIVIAException for more than 255 entries.
 /// </summary>
 public List<DayTaskReward> rewardList = new List<DayTaskReward>();
 public RES_GetDayTask()
@@ -70,8 +72,7 @@
 if (errorCode == 0)
 {
 length += Serializer.GetByteLength(rewardCount);
-// Sums over rewardList.Count, while Load counts by rewardCount, which is one more reason to keep
-// the two equal.
+// Sums over the whole list, the same entries that Save writes.
 for(int i= 0;i < rewardList.Count; i++)
 {
  length += Serializer.GetMessageLength(rewardList[i]);
@@ -81,6 +82,10 @@
 }
 public override void Save(BinaryWriter stream)
 {
+// Checked before the first write, so a refused list leaves the stream untouched. Without a reward
+// section the size of the list does not matter.
+if (errorCode == 0 && rewardList.Count > byte.MaxValue)
+throw new RENVIVIAException("RES_GetDayTask.Save() - Too many entries for a byte count");
 if (!bSubMessageFlag)
 {
 // IPAddress.HostToNetworkOrder puts the ID in big-endian order before BinaryWriter writes its four
@@ -92,8 +97,8 @@
 Serializer.SaveInt(stream, errorCode);
 if (errorCode == 0)
 {
-Serializer.SaveByte(stream, rewardCount);
-// Writes every list entry regardless of rewardCount; each entry's own bytes are produced by
+Serializer.SaveByte(stream, (byte)rewardList.Count);
+// Writes every entry that the count above covers; each entry's own bytes are produced by
 // Serializer.SaveMessage.
 foreach(var item in rewardList)
 {
@@ -118,11 +123,14 @@
 rewardType = Serializer.LoadByte(stream);
 taskId = Serializer.LoadInt(stream);
 errorCode = Serializer.LoadInt(stream);
+// Drops the rewards of an earlier Load, also when errorCode is not 0 and no reward section follows.
+rewardCount = 0;
+rewardList = new List<DayTaskReward>();
 if (errorCode == 0)
 {
 rewardCount = Serializer.LoadByte(stream);
 // The loop bound is the byte just read. With rewardCount 0 no entries are read and the list stays
-// as it was.
+// empty.
 for (int i = 0; i < rewardCount; i++)
 {
 var tmp_item = new DayTaskReward();
@@ -262,7 +270,8 @@
 public const int nMsgID = 10311;
 private bool bSubMessageFlag;
 /// <summary>
-/// Load reads exactly this many entries, so it must match packsDatalst.Count on the sending side.
+/// Load stores the count it read here and reads that many entries. Save ignores it and sends
+/// packsDatalst.Count, throwing RENVIVIAException for more than 255 entries.
 /// </summary>
 public  byte lstCount;
 public List<Reward> packsDatalst = new List<Reward>();
@@ -290,13 +299,15 @@
 }
 public override void Save(BinaryWriter stream)
 {
-if (!bSubMessageFlag)
-{
-stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-}
-Serializer.SaveByte(stream, lstCount);
-// Iterates the list itself, not lstCount; GetLength does the same, so length and output agree even
-// when lstCount differs.
+// Checked before the first write, so a refused list leaves the stream untouched.
+if (packsDatalst.Count > byte.MaxValue)
+throw new RENVIVIAException("RES_Share.Save() - Too many entries for a byte count");
+if (!bSubMessageFlag)
+{
+stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+}
+Serializer.SaveByte(stream, (byte)packsDatalst.Count);
+// Writes every entry that the count above covers.
 foreach(var item in packsDatalst)
 {
 Serializer.SaveMessage(stream, item);
@@ -311,7 +322,8 @@
 throw new RENVIVIAException("RES_Share.Load() - Invalid message identifier");
 }
 lstCount = Serializer.LoadByte(stream);
-// Entries are appended to packsDatalst without clearing it first.
+// A new list, so the entries of an earlier Load do not mix with these.
+packsDatalst = new List<Reward>();
 for (int i = 0; i < lstCount; i++)
 {
 var tmp_item = new Reward();
@@ -583,9 +595,8 @@
 }
 }
 /// <summary>
-/// Plain data record, not an IMessage, with no ID or flag. RES_V220_ActivityInfo serializes its
-/// fields inline in declaration order, so a new field here must also be added to all three methods
-/// there.
+/// Data record, not an IMessage, with no ID or flag. Its fields travel in declaration order, without
+/// a header, through the three methods below, so a new field must be added to each of them.
 /// </summary>
 public class RES_Activity
 {
@@ -602,6 +613,63 @@
 public RES_Activity()
 {
 }
+/// <summary>
+/// Adds the Serializer size of each field in Save's order.
+/// </summary>
+internal int GetLength()
+{
+int length = 0;
+length += Serializer.GetIntLength(activityID);
+length += Serializer.GetStringLength(activityName, "utf-8");
+length += Serializer.GetLongLength(activityStartTime);
+length += Serializer.GetLongLength(activityEndTime);
+length += Serializer.GetStringLength(activityContent, "utf-8");
+length += Serializer.GetBooleanLength(isRead);
+length += Serializer.GetBooleanLength(isHot);
+length += Serializer.GetByteLength(bgID);
+length += Serializer.GetByteLength(modifiedID);
+length += Serializer.GetByteLength(pictureID);
+return length;
+}
+internal void Save(BinaryWriter stream)
+{
+Serializer.SaveInt(stream, activityID);
+Serializer.SaveString(stream, activityName, "utf-8");
+Serializer.SaveLong(stream, activityStartTime);
+Serializer.SaveLong(stream, activityEndTime);
+Serializer.SaveString(stream, activityContent, "utf-8");
+Serializer.SaveBoolean(stream, isRead);
+Serializer.SaveBoolean(stream, isHot);
+Serializer.SaveByte(stream, bgID);
+Serializer.SaveByte(stream, modifiedID);
+Serializer.SaveByte(stream, pictureID);
+}
+/// <summary>
+/// Reads the fields in Save's order, logging every value as it is read.
+/// </summary>
+internal void Load(BinaryReader stream)
+{
+activityID = Serializer.LoadInt(stream);
+Logger.Log("activityID ^^^^^^^^^^^^^^^^^^^^^^^"+activityID);
+activityName = Serializer.LoadString(stream, "utf-8");
+Logger.Log("activityName ^^^^^^^^^^^^^^^^^^^^^^^"+activityName);
+activityStartTime = Serializer.LoadLong(stream);
+Logger.Log("activityStartTime ^^^^^^^^^^^^^^^^^^^^^^^"+activityStartTime);
+activityEndTime = Serializer.LoadLong(stream);
+Logger.Log("activityEndTime ^^^^^^^^^^^^^^^^^^^^^^^"+activityEndTime);
+activityContent = Serializer.LoadString(stream, "utf-8");
+Logger.Log("activityContent ^^^^^^^^^^^^^^^^^^^^^^^"+activityContent);
+isRead = Serializer.LoadBoolean(stream);
+Logger.Log("isRead ^^^^^^^^^^^^^^^^^^^^^^^"+isRead);
+isHot = Serializer.LoadBoolean(stream);
+Logger.Log("isHot ^^^^^^^^^^^^^^^^^^^^^^^"+isHot);
+bgID = Serializer.LoadByte(stream);
+Logger.Log("bgID ^^^^^^^^^^^^^^^^^^^^^^^"+bgID);
+modifiedID = Serializer.LoadByte(stream);
+Logger.Log("modifiedID ^^^^^^^^^^^^^^^^^^^^^^^"+modifiedID);
+pictureID = Serializer.LoadByte(stream);
+Logger.Log("pictureID ^^^^^^^^^^^^^^^^^^^^^^^"+pictureID);
+}
 }
 /// <summary>
 /// Request carrying only userNo after the optional header.
@@ -665,7 +733,8 @@
 public const int nMsgID = 10391;
 private bool bSubMessageFlag;
 /// <summary>
-/// Load reads exactly lstCount activities; Save writes lstCount entries from activityDatalst.
+/// Load stores the count it read here and reads that many activities. Save and GetLength ignore it
+/// and use activityDatalst.Count.
 /// </summary>
 public  int lstCount;
 public List<RES_Activity> activityDatalst = new List<RES_Activity>();
@@ -684,46 +753,25 @@
 {
 length += Serializer.GetIntLength(nMsgID);
 }
-length += Serializer.GetIntLength(lstCount);
-// Sums over the list's actual Count, field by field in the same order Save writes them.
+length += Serializer.GetIntLength(activityDatalst.Count);
+// Sums over the whole list, the same entries that Save writes.
 for(int i= 0;i < activityDatalst.Count; i++)
 {
-length += Serializer.GetIntLength(activityDatalst[i].activityID);
-length += Serializer.GetStringLength(activityDatalst[i].activityName, "utf-8");
-length += Serializer.GetLongLength(activityDatalst[i].activityStartTime);
-length += Serializer.GetLongLength(activityDatalst[i].activityEndTime);
-length += Serializer.GetStringLength(activityDatalst[i].activityContent, "utf-8");
-length += Serializer.GetBooleanLength(activityDatalst[i].isRead);
-length += Serializer.GetBooleanLength(activityDatalst[i].isHot);
-length += Serializer.GetByteLength(activityDatalst[i].bgID);
-length += Serializer.GetByteLength(activityDatalst[i].modifiedID);
-length += Serializer.GetByteLength(activityDatalst[i].pictureID);
-}
-return length;
-}
-public override void Save(BinaryWriter stream)
-{
-if (!bSubMessageFlag)
-{
-stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-}
-Serializer.SaveInt(stream, lstCount);
-// Keep lstCount equal to activityDatalst.Count. Save indexes the list lstCount times, so a larger
-// count throws ArgumentOutOfRangeException, while GetLength measures the whole list.
-for(int i= 0; i < lstCount ; i++)
-{
-// Field order here must stay identical to GetLength above and Load below: activityID,
-// activityName, the two times, activityContent, isRead, isHot, bgID, modifiedID, pictureID.
-Serializer.SaveInt(stream, activityDatalst[i].activityID);
-Serializer.SaveString(stream, activityDatalst[i].activityName, "utf-8");
-Serializer.SaveLong(stream, activityDatalst[i].activityStartTime);
-Serializer.SaveLong(stream, activityDatalst[i].activityEndTime);
-Serializer.SaveString(stream, activityDatalst[i].activityContent, "utf-8");
-Serializer.SaveBoolean(stream, activityDatalst[i].isRead);
-Serializer.SaveBoolean(stream, activityDatalst[i].isHot);
-Serializer.SaveByte(stream, activityDatalst[i].bgID);
-Serializer.SaveByte(stream, activityDatalst[i].modifiedID);
-Serializer.SaveByte(stream, activityDatalst[i].pictureID);
+length += activityDatalst[i].GetLength();
+}
+return length;
+}
+public override void Save(BinaryWriter stream)
+{
+if (!bSubMessageFlag)
+{
+stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+}
+Serializer.SaveInt(stream, activityDatalst.Count);
+// Writes every entry that the count above covers.
+foreach(var item in activityDatalst)
+{
+item.Save(stream);
 }
 }
 public override void Load(BinaryReader stream)
@@ -735,32 +783,12 @@
 throw new RENVIVIAException("RES_V220_ActivityInfo.Load() - Invalid message identifier");
 }
 lstCount = Serializer.LoadInt(stream);
-// Builds a new RES_Activity for each count and fills it in Save's field order, logging every value
-// as it is read.
+// A new list, so the activities of an earlier Load do not mix with these.
+activityDatalst = new List<RES_Activity>();
 for(int i= 0; i < lstCount; i ++)
 {
 var tmp_item = new RES_Activity();
-tmp_item.activityID = Serializer.LoadInt(stream);
-Logger.Log("activityID ^^^^^^^^^^^^^^^^^^^^^^^"+tmp_item.activityID);
-tmp_item.activityName = Serializer.LoadString(stream, "utf-8");
-Logger.Log("activityName ^^^^^^^^^^^^^^^^^^^^^^^"+tmp_item.activityName);
-tmp_item.activityStartTime = Serializer.LoadLong(stream);
-Logger.Log("activityStartTime ^^^^^^^^^^^^^^^^^^^^^^^"+tmp_item.activityStartTime);
-tmp_item.activityEndTime = Serializer.LoadLong(stream);
-Logger.Log("activityEndTime ^^^^^^^^^^^^^^^^^^^^^^^"+tmp_item.activityEndTime);
-tmp_item.activityContent = Serializer.LoadString(stream, "utf-8");
-Logger.Log("activityContent ^^^^^^^^^^^^^^^^^^^^^^^"+tmp_item.activityContent);
-tmp_item.isRead = Serializer.LoadBoolean(stream);
-Logger.Log("isRead ^^^^^^^^^^^^^^^^^^^^^^^"+tmp_item.isRead);
-tmp_item.isHot = Serializer.LoadBoolean(stream);
-Logger.Log("isHot ^^^^^^^^^^^^^^^^^^^^^^^"+tmp_item.isHot);
-tmp_item.bgID = Serializer.LoadByte(stream);
-Logger.Log("bgID ^^^^^^^^^^^^^^^^^^^^^^^"+tmp_item.bgID);
-tmp_item.modifiedID = Serializer.LoadByte(stream);
-Logger.Log("modifiedID ^^^^^^^^^^^^^^^^^^^^^^^"+tmp_item.modifiedID);
-tmp_item.pictureID = Serializer.LoadByte(stream);
-Logger.Log("pictureID ^^^^^^^^^^^^^^^^^^^^^^^"+tmp_item.pictureID);
-// Appended without clearing, so activities from earlier loads remain in the list.
+tmp_item.Load(stream);
 activityDatalst.Add(tmp_item);
 }
 }
